Setting up and choosing targets for the custom subability effect takes more steps than it needs. An unsupported apply type travels as a null before it becomes an exception. The weapon role filter nests two conditions and reads its role from a different place than the settings it was handed. The random pick repeats its shuffling per branch and keeps purging duplicates from a working list. Make each of these read as one direct decision. Behaviour must stay identical: same targets, same order, same use of the synced random sequence, same exception and message.

This class makes three small decisions in a roundabout way: which apply policy fits the settings type, which units pass the weapon role filter, and which units a random tick picks. None of them gives a wrong result today. The trouble is that each has to be read in two halves, and in battle code that draws from a synced random source, logic that is hard to follow is easy to break by accident.

The first is the policy. CreateApplyPolicy returns null for anything but RANDOM, its comment has to explain that Init turns the null into an exception, and Init then does so. The null carries nothing except "unsupported", so the default branch can throw straight away. I keep the plain Exception and the text "Unexpected CustomApplyAbilityType", and since the call sits exactly where the check followed, Init still fails at the same point. Only the stack trace gains a frame.

The second is the role filter. It checks HasWeaponRole, then inside that checks for UNKNOWN_ROLE, and then compares against _ability.ApplySettings.WeaponRole although the conditions were read from settings. If the two ever differed, the method would test one role and filter by another. One combined condition, with the comparison reading from settings as well, removes that trap. The argument is probably always _ability.ApplySettings, which is worth confirming, and in that case nothing changes. A role that is unset or UNKNOWN_ROLE still leaves the list alone.

The third is GetTargets, and it needs the most care. Both branches shuffle availableUnits; the IgnorePreviousTarget branch also shuffles the units not picked last time and puts them in front. So the full shuffle can happen once, unconditionally, with the fresh units inserted ahead of it when the setting is on. The order of those two shuffles matters: today the full list is shuffled first and the fresh units second, and I keep that, because swapping them would hand different random numbers to different units and could put synced simulations out of step.

I considered shuffling only the fresh units and then only the previously picked ones, which would avoid duplicates altogether. That would be neater, but it would change how many random numbers are drawn, so it is not a pure refactor. The duplicates stay, and the loop skips a unit that is already in the result instead of searching the working list and purging every copy after each pick.

Take units A, B and C with ids 1, 2 and 3, A picked last tick, and TickTargetsCount 3. Say the full shuffle gives C, A, B and the fresh shuffle gives C, B. Both forms build C, B, C, A, B. The present loop takes C and purges its copies, leaving B, A, B; it takes B, leaving A; then it takes A. The new loop takes C and B, skips the second C, and takes A. Both return C, B, A and remember ids 3, 2, 1. With a count of 2, both stop at C, B.

At the edges, a count above the number of units still returns each unit once, because the walk simply ends. A count of zero returns nothing and leaves the remembered ids empty. Those ids are now filled from the finished result, and the fresh list is materialised before they are cleared, so the filter still sees the previous tick. One small assumption is that Contains uses Equals where the purge used ==; for BattleUnit these are probably the same reference comparison, but I should check that it does not define them differently.

BattleObject and BattleUnit only construct this class without arguments, so they are unaffected. A test should fix the seed and pin the picked ids over several ticks, with IgnorePreviousTarget on and off, along with the random state afterwards, so that the number of draws is covered too. It should also pin the message for an unsupported type, and the role filter with a real role, UNKNOWN_ROLE and no role.

@@ -33,8 +33,6 @@
                 .GetExtension<SubabilityCustomApplyAbility>(SubabilityCustomApplyAbility.Ext);
             _casterSide = _battleEffectAbility.Caster.Side;
             _applyPolicy = CreateApplyPolicy(_ability.Type);
-            if (_applyPolicy == null)
-                throw new Exception("Unexpected CustomApplyAbilityType");
         }
 
         public override bool Process()
@@ -74,7 +72,7 @@
         }
 
         /// <summary>
-        /// Null for every type but RANDOM; Init turns that null into an exception.
+        /// Only RANDOM has a policy; any other type throws.
         /// </summary>
         private AbstractSubablityApplyPolicy CreateApplyPolicy(SubabilityCustomApplyAbility.Types.CustomApplyType type)
         {
@@ -83,7 +81,7 @@
                 case SubabilityCustomApplyAbility.Types.CustomApplyType.RANDOM:
                     return new SubablityApplyPolicyRandom(_battleCalculator, _ability.ApplySettings);
                 default:
-                    return null;
+                    throw new Exception("Unexpected CustomApplyAbilityType");
             }
         }
 
@@ -110,12 +108,9 @@
                     break;
             }
 
-            if (settings.HasWeaponRole)
-            {
-                // UNKNOWN_ROLE means no role filter is applied.
-                if (settings.WeaponRole != WeaponRole.UNKNOWN_ROLE)
-                    allTargets = allTargets.Where(u => u.Role == _ability.ApplySettings.WeaponRole).ToList();
-            }
+            // UNKNOWN_ROLE means no role filter is applied.
+            if (settings.HasWeaponRole && settings.WeaponRole != WeaponRole.UNKNOWN_ROLE)
+                allTargets = allTargets.Where(u => u.Role == settings.WeaponRole).ToList();
             
             return allTargets;
         }
@@ -156,37 +151,32 @@
 
             /// <summary>
             /// With IgnorePreviousTarget, units not picked last tick come first in random order,
-            /// followed by all units in another random order as a fallback. Each pick removes all
-            /// copies of that unit from the list. Example: A, B, C available, A picked last time,
-            /// TickTargetsCount 3: B and C are picked first in some order, then A from the
+            /// followed by all units in another random order as a fallback. A unit that is already
+            /// picked is skipped when it comes up again. Example: A, B, C available, A picked last
+            /// time, TickTargetsCount 3: B and C are picked first in some order, then A from the
             /// fallback.
             /// </summary>
             public override List<BattleUnit> GetTargets(List<BattleUnit> availableUnits)
             {
-                List<BattleUnit> targets;
+                // All units are shuffled before the fresh ones; swapping the two shuffles would
+                // change which SyncedRandom numbers each unit gets.
+                var candidates = RandomOrderSort(availableUnits);
                 if (_settings.IgnorePreviousTarget)
                 {
-                    var previousTargets = RandomOrderSort(availableUnits);
-                    var nonpreviousTargets = availableUnits.Where(u => !_previousTargets.Contains(u.Id)).ToList();
-                    targets = RandomOrderSort(nonpreviousTargets);
-                    targets.AddRange(previousTargets);
+                    var freshUnits = availableUnits.Where(u => !_previousTargets.Contains(u.Id)).ToList();
+                    candidates.InsertRange(0, RandomOrderSort(freshUnits));
                 }
-                else
+                var result = new List<BattleUnit>();
+                foreach (var unit in candidates)
                 {
-                    targets = RandomOrderSort(availableUnits);
+                    if (result.Count >= _settings.TickTargetsCount)
+                        break;
+                    if (!result.Contains(unit))
+                        result.Add(unit);
                 }
                 // Only the picks of the immediately preceding tick count as previous targets.
                 _previousTargets.Clear();
-                var result = new List<BattleUnit>();
-                for (int i = 0; i < _settings.TickTargetsCount; ++i)
-                {
-                    if (targets.Count == 0)
-                        break;
-                    var target = targets.First();
-                    targets.RemoveAll(u => u == target);
-                    result.Add(target);
-                    _previousTargets.Add(target.Id);
-                }
+                _previousTargets.AddRange(result.Select(u => u.Id));
                 // CanApply measures the next tick from this time.
                 _lastTick = _battleCalculator.BattleTime;
 
